Moving a pending notification to a time that has already passed does not move it. The call answers false, but the old schedule stays, so the player later gets a notification for something that is over, and the id keeps counting as pending until then. Such a reschedule should leave nothing pending under that id, while still answering false.

Cancelling should follow the same rule the reads use, that a notification whose time has passed is shown, not pending. Its answer should be true only when a pending notification was really cancelled. Notifications already shown must not be affected by a late reschedule.

The class promises two things about an id. Scheduling it again moves it, and a notification whose time has passed counts as shown rather than pending. The reads keep the second promise, because they go through Pending(), which filters the device's scheduled list by fireTimeUtc > now. The two methods that change a single id, TryScheduleNotification and TryCancelNotification, never consult that filter, and that is where the behaviour goes wrong.

In TryScheduleNotification one guard covers two different situations: a null notification, and one whose fireTime is at or before the current UTC time. Both simply return false. For null that is right, since there is no id to act on. For a passed time it is only half right. Not scheduling the new one is correct, but if the same id is still pending from earlier, nothing touches that older entry. The caller asked for the id to move and the id stays where it was.

Say it is 12:00 UTC and id 7 is pending for 18:00. The game works out that the thing it announces was finished at 11:50 and schedules id 7 again with that time. Under the present lines 11:50 <= 12:00 holds, the method returns false, and id 7 is still due at 18:00, so HasScheduledNotification(7) says true for another six hours and the player is then told something stale. Under the new lines the same comparison holds, FindPending(7) returns the 18:00 entry, the device is told to cancel 7, and the method still returns false. HasScheduledNotification(7) should then say false.

The stale entry also has a quieter cost. The scheduler compares GetScheduledNotificationsCount with a maximum before it adds anything, so a leftover takes a place that a useful notification could have. The scheduler also calls TryScheduleNotification without using its result, which means the false it gets today cannot prompt it to clean up. That argues for putting the remedy here rather than expecting each caller to follow a false with a cancel of its own. A false does not say why, either: a caller would have to compare the times again to know whether cancelling is right.

I considered calling DeviceNotifications.Cancel unconditionally whenever the time has passed. It would be shorter, but it reaches further than the problem. If the id was already shown, the device may well treat a cancel as a request to remove it from the display, and I cannot rule that out from this code. Clearing shown notifications has its own method, CancelAllDisplayedNotifications, so a late reschedule should not do it as a side effect. Checking for a pending entry first keeps the cancel to the one case that needs it.

TryCancelNotification has the same blind spot in its answer. It hands back whatever DeviceNotifications.Cancel returns. The filter in Pending() only makes sense if the device can go on holding entries whose time has passed, so Cancel probably answers true for those as well. Take id 3, due at 11:30 and still held at 12:00. HasScheduledNotification(3) is false, yet cancelling it today most likely answers true, as if something upcoming had been called off. With the new lines wasPending is false, so the answer is false, while the cancel itself still goes to the device.

I keep that device call unconditional in TryCancelNotification on purpose. An explicit cancel of an id reaches the device today whether or not the notification has been shown, and whatever the device does with a shown one should go on happening. Only the answer becomes stricter. The order matters too: the pending state has to be read before the cancel, because afterwards the entry should be gone from the scheduled list and the check would always say no. Both conditions stay in the answer, so if the device refuses to cancel a pending one, the caller still hears false. The scheduler ignores this result as well, so the stricter answer does not alter what it does.

Both methods now need to ask whether an id is pending, and the class already asks it twice in slightly different forms: Any in HasScheduledNotification and FirstOrDefault in GetScheduledNotification. I would rather have one private lookup, FindPending, built on Pending() and used in all four places, so that reading, scheduling and cancelling cannot drift apart again. For the two reads the outcome is the same: an entry matches exactly when FirstOrDefault finds one, and GetScheduledNotification keeps its null check on the result.

The boundary works out without special care. A fireTime equal to the current moment is passed for scheduling, because the comparison is <=, and not pending for reading, because the filter is a strict >. FindPending takes its own reading of the clock a moment after the guard. If the old entry comes due in that tiny gap, it counts as shown and is left alone, which is the right treatment for it. A null notification still returns false before anything else, and a notification with a future time goes past both checks to the scheduling call as before.

The comments need to follow. The class summary says that scheduling an id again moves it, and it should say what happens when the new time is over. The summary on TryScheduleNotification should mention the cancelled entry, and TryCancelNotification needs one that says what its answer means, since that is now narrower than the device's own.

A test should pin down the late reschedule first: pending at a future time, scheduled again in the past, expecting false, no pending id and a count one lower. Beside it belong a late schedule of an id that was never pending, which must leave other ids alone, and one for an id already shown, which must issue no cancel. For cancelling, a pending id should answer true, and a shown or unknown one false.

@@ -7,9 +7,10 @@
 {
 	/// <summary>
 	/// The device's local notification service as the game uses it: schedules notifications by id
-	/// (scheduling an id again moves it), cancels them and reads back what is pending. current is
-	/// the platform the game runs on. Notifications whose time has passed count as shown, not
-	/// pending.
+	/// (scheduling an id again moves it; moving it to a time that has passed takes it off), cancels
+	/// them and reads back what is pending. current is the platform the game runs on. Notifications
+	/// whose time has passed count as shown, not pending, for scheduling and cancelling as well as
+	/// for reading.
 	/// </summary>
 	public class ZLocalNotificationPlatform
 	{
@@ -22,12 +23,24 @@
 
 		/// <summary>
 		/// Schedules a notification that is still to come; one whose time has passed is not
-		/// scheduled. Answers whether it was.
+		/// scheduled, and what is still pending under its id is cancelled, so that it does not
+		/// appear at the old time. Answers whether the notification was scheduled.
 		/// </summary>
 		public bool TryScheduleNotification(ZLocalNotification notification)
 		{
-			if (notification == null || notification.fireTime <= DateTime.UtcNow)
+			if (notification == null)
 			{
+				return false;
+			}
+
+			if (notification.fireTime <= DateTime.UtcNow)
+			{
+				// Only a pending one is cancelled; one already shown under this id is left alone.
+				if (FindPending(notification.id) != null)
+				{
+					DeviceNotifications.Cancel(notification.id);
+				}
+
 				return false;
 			}
 
@@ -44,9 +57,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Cancels what the device holds under the id. Answers whether that was a pending
+		/// notification; one whose time has passed does not count.
+		/// </summary>
 		public bool TryCancelNotification(int notificationId)
 		{
-			return DeviceNotifications.Cancel(notificationId);
+			// Has to be read first: once cancelled, the notification is no longer pending.
+			bool wasPending = FindPending(notificationId) != null;
+			bool cancelled = DeviceNotifications.Cancel(notificationId);
+			return wasPending && cancelled;
 		}
 
 		public void CancelAllNotifications()
@@ -71,7 +91,7 @@
 
 		public bool HasScheduledNotification(int notificationId)
 		{
-			return Pending().Any(x => x.id == notificationId);
+			return FindPending(notificationId) != null;
 		}
 
 		/// <summary>
@@ -80,7 +100,7 @@
 		/// </summary>
 		public ZLocalNotification GetScheduledNotification(int notificationId)
 		{
-			DeviceNotification scheduled = Pending().FirstOrDefault(x => x.id == notificationId);
+			DeviceNotification scheduled = FindPending(notificationId);
 			if (scheduled == null)
 			{
 				return null;
@@ -98,6 +118,15 @@
 			};
 		}
 
+		/// <summary>
+		/// The device's own entry for the id while it is still to come, or null when there is none
+		/// or its time has passed.
+		/// </summary>
+		private static DeviceNotification FindPending(int notificationId)
+		{
+			return Pending().FirstOrDefault(x => x.id == notificationId);
+		}
+
 		private static IEnumerable<DeviceNotification> Pending()
 		{
 			DateTime now = DateTime.UtcNow;
